Several event groups in INotifier mislabel the record they report on. The external data definition events ask for a tartiId, the scale product definition events for a tarimId, the quality control definition events for a kkontrolId and the authorization code events for a yetkiId. The cost distribution events sit under a Masraf heading. Every id is a plain int, so these labels are a caller's only guide, and a wrong id compiles silently. Make names, headings and comments say which record is meant. Methods, types and argument order stay; only calls that pass these ids by argument name need to follow.

INotifier is a list of void methods that share one shape: an int for the record, a string aciklama and an int kullaniciId. Nothing in a signature distinguishes one kind of id from another except the method name and the name of the first parameter. When those two disagree, the caller has to guess, and neither the compiler nor a return value corrects the guess. That makes a wrong parameter name here a defect in the contract and not just a matter of taste.

The clearest case is the HariciVeriTanim group. All three methods declare their first parameter as tartiId, and the comment above them even says that this is the name the scale events use. The methods report on an external data definition, though, so the name points at a different kind of record. It looks like a copied block whose parameter was never adapted. The implementing classes already call this argument tanimId in their own signatures, which supports reading it as the definition's id.

The other three groups have milder forms of the same fault. TartiMamulTanim takes tarimId, one letter away from tanimId and probably a slip, and its comment merely repeats the slip. KaliteKontrolTanim takes kkontrolId, which drops the Tanim part of the method name and so can be read as the id of a control instead of its definition. YetkiOzelKod takes yetkiId, which reads as the id of an authorization, while the OzelKod methods just before it take ozelKodId for their own record.

The heading over MaliyetDagitimFisiEklendi belongs with these. It says Masraf, yet the five methods under it take maliyetDagitimFisiId. The parameter is right there and the heading is wrong, so I correct the heading to Maliyet Dagitim and leave the signatures as they are. A short summary on the first method says that the id belongs to the distribution slip and not to a Masraf record.

Take a caller that holds a scale record with id 12 and an external data definition with id 5. Today the signature of HariciVeriTanimEklendi asks for tartiId, so passing 12 looks correct and compiles. The audit implementation hands that first argument on to its log entry, so the entry would carry 12 as if it were the definition's id. With the parameter named tanimId, the signature asks for the definition and the natural value is 5. A positional call with 12 still compiles, so this removes the false instruction but does not add a check.

A compile-time check would need a separate type for each kind of id. That would change every signature, both implementations and all callers, which is far out of proportion to a handful of wrong names. I also consider leaving the names alone and explaining them in comments, but then editor hints would keep showing tartiId next to a sentence saying it is not one. The name is what people read first, so the name is what has to be right.

For the three definition groups I use tanimId throughout. It matches what the implementations already use for HariciVeriTanim, it is the evident intent behind tarimId, and the method name already says which definition is meant. For the authorization codes I choose yetkiOzelKodId, because it follows the method name in the same way that ozelKodId follows OzelKodSilindi. Each of the four groups also gets a heading in the plain style the file uses elsewhere, and a summary on its first method saying which record the id belongs to. The two comments that quote the old names must change anyway, since they would otherwise be false.

Compatibility needs a closer look, because parameter names are part of the source contract in C#. Positional calls are unaffected, and already compiled callers are too, since names play no part in binding at run time. Implementing classes may name their parameters freely, so they keep compiling whatever they use. The one exception is a call through the interface that writes the argument name out, such as tartiId: 12 on HariciVeriTanimEklendi; that stops compiling until it says tanimId. I expect few or no such calls, but it still has to be checked with a search for the four old names followed by a colon.

If such a call does turn up, the compile error is useful. It marks a place where someone trusted the old name, and the value passed there deserves a look before the label is simply swapped. The same search is a good moment to read the positional calls to the HariciVeriTanim methods, since a scale id passed there would go unnoticed.

There is little runtime behaviour to test, because an interface of void methods has none of its own. Building the whole solution is the main check, as it covers both implementations and every caller. If a test is wanted, a small reflection test could pin that the first parameter of each HariciVeriTanim, TartiMamulTanim and KaliteKontrolTanim method is called tanimId, and that of each YetkiOzelKod method yetkiOzelKodId. It should also confirm that the parameter types are still int, string and int in that order.

@@ -38,7 +38,11 @@
         void MaliyetFisiDegistirildi(int maliyetFisiId, string aciklama, int kullaniciId);
         void MaliyetFisiSilindi(int maliyetFisiId, string aciklama, int kullaniciId);
 
-        //Masraf
+        //Maliyet Dagitim
+        /// <summary>
+        /// The id is that of the cost distribution slip, not of a Masraf record. Masraf records have
+        /// their own events further down.
+        /// </summary>
         void MaliyetDagitimFisiEklendi(int maliyetDagitimFisiId, string aciklama, int kullaniciId);
         void MaliyetDagitimFisiDegistirildi(int maliyetDagitimFisiId, string aciklama, int kullaniciId);
         void MaliyetDagitimFisiSilindi(int maliyetDagitimFisiId, string aciklama, int kullaniciId);
@@ -176,16 +180,23 @@
         void OzelKodDegistirildi(int ozelKodId, string aciklama, int kullaniciId);
         void OzelKodSilindi(int ozelKodId, string aciklama, int kullaniciId);
 
-        void YetkiOzelKodEklendi(int yetkiId, string aciklama, int kullaniciId);
-        void YetkiOzelKodDegistirildi(int yetkiId, string aciklama, int kullaniciId);
-        void YetkiOzelKodSilindi(int yetkiId, string aciklama, int kullaniciId);
-
-        /// <summary>
-        /// This group's id parameter is named tarimId.
-        /// </summary>
-        void TartiMamulTanimEklendi(int tarimId, string aciklama, int kullaniciId);
-        void TartiMamulTanimDegistirildi(int tarimId, string aciklama, int kullaniciId);
-        void TartiMamulTanimSilindi(int tarimId, string aciklama, int kullaniciId);
+        //Yetki Ozel Kod
+        /// <summary>
+        /// The id is that of the authorization code record itself, in the same way as ozelKodId in
+        /// the group above. It is not the id of an authorization.
+        /// </summary>
+        void YetkiOzelKodEklendi(int yetkiOzelKodId, string aciklama, int kullaniciId);
+        void YetkiOzelKodDegistirildi(int yetkiOzelKodId, string aciklama, int kullaniciId);
+        void YetkiOzelKodSilindi(int yetkiOzelKodId, string aciklama, int kullaniciId);
+
+        //Tarti Mamul Tanim
+        /// <summary>
+        /// The id is that of the scale product definition, not of a scale record. Scale records are
+        /// reported through TartiEklendi, TartiDegistirildi and TartiSilindi, which take a tartiId.
+        /// </summary>
+        void TartiMamulTanimEklendi(int tanimId, string aciklama, int kullaniciId);
+        void TartiMamulTanimDegistirildi(int tanimId, string aciklama, int kullaniciId);
+        void TartiMamulTanimSilindi(int tanimId, string aciklama, int kullaniciId);
 
         void TartiOzellikEklendi(int tartiOzellikId, string aciklama, int kullaniciId);
         void TartiOzellikDegistirildi(int tartiOzellikId, string aciklama, int kullaniciId);
@@ -199,9 +210,15 @@
         void OzellikDegistirildi(int ozellikId, string aciklama, int kullaniciId);
         void OzellikSilindi(int ozellikId, string aciklama, int kullaniciId);
 
-        void KaliteKontrolTanimEklendi(int kkontrolId, string aciklama, int kullaniciId);
-        void KaliteKontrolTanimDegistirildi(int kkontrolId, string aciklama, int kullaniciId);
-        void KaliteKontrolTanimSilindi(int kkontrolId, string aciklama, int kullaniciId);
+        //Kalite Kontrol Tanim
+        /// <summary>
+        /// The id is that of the quality control definition, not of a single control carried out
+        /// with it. All three events take the same id, so one definition can be followed from add
+        /// to delete.
+        /// </summary>
+        void KaliteKontrolTanimEklendi(int tanimId, string aciklama, int kullaniciId);
+        void KaliteKontrolTanimDegistirildi(int tanimId, string aciklama, int kullaniciId);
+        void KaliteKontrolTanimSilindi(int tanimId, string aciklama, int kullaniciId);
 
         void PaketEklendi(int paketId, string aciklama, int kullaniciId);
         void PaketDegistirildi(int paketId, string aciklama, int kullaniciId);
@@ -211,11 +228,14 @@
         void TeklifDurumuDegistirildi(int teklifDurumId, string aciklama, int kullaniciId);
         void TeklifDurumuSilindi(int teklifDurumId, string aciklama, int kullaniciId);
 
-        /// <summary>
-        /// This group's id parameter is named tartiId, the same name the scale events above use.
-        /// </summary>
-        void HariciVeriTanimEklendi(int tartiId, string aciklama, int kullaniciId);
-        void HariciVeriTanimDegistirildi(int tartiId, string aciklama, int kullaniciId);
-        void HariciVeriTanimSilindi(int tartiId, string aciklama, int kullaniciId);
+        //Harici Veri Tanim
+        /// <summary>
+        /// The id is that of the external data definition, not of a scale record. Both are plain
+        /// ints, so the compiler accepts either one; passing the id of the definition is up to the
+        /// caller.
+        /// </summary>
+        void HariciVeriTanimEklendi(int tanimId, string aciklama, int kullaniciId);
+        void HariciVeriTanimDegistirildi(int tanimId, string aciklama, int kullaniciId);
+        void HariciVeriTanimSilindi(int tanimId, string aciklama, int kullaniciId);
     }
 }
